The Save button runs the whole generation before it looks at the output settings, and it checks very little. An empty path box only fails at the write step, with a bare system error. A typed name without an extension is saved as is. An existing file is overwritten without asking. A minimum Cylon delay above the maximum goes to the generator unchanged. When everything works, nothing says the mission was saved.

Saving should check the delay range and the output file before generating. It should offer the save dialog when no path is set, ask before replacing a file, and confirm a successful save.

Right now `GenerateMission` does four things in a fixed order. It reads the template, copies the slider values into a fresh `MGenerator`, runs `generator.GenerateMission()`, and only then opens `FileNameTextBox.Text` with `File.CreateText`. Nothing about the output file is examined before generation. The comments in place say so outright. The path is "whatever the text box holds", `CreateText` "overwrites an existing file", and "an empty path throws ArgumentException, which is caught below". The min and max delay sliders are "passed through without reordering, so a minimum above the maximum reaches the generator unchanged". These are the weak spots I want to close, and they all belong to one flow: getting a mission out of the window and onto disk.

First, the delay range. The `Range` line builds its value directly from `(int)CylonsDelayMin.Value` and `(int)CylonsDelayMax.Value`. Say the minimum slider sits at 40 and the maximum at 20. Today the generator receives `new Range(40, 20)`, and whatever it does with that is its own business. It probably either throws one of the caught exceptions or quietly produces odd timing. I would rather refuse the input in the window. I'll read both values once into `delayMin` and `delayMax`. If `delayMin > delayMax`, I show a warning saying "Минимальная задержка сайлонов (40) больше максимальной (20)." and return before anything is created. The `Range` is then built from the same two locals. The old comment becomes false, so I replace it with one that says the range has already been checked. Equal values, 30 and 30, pass, because the comparison is strict.

I considered swapping the two values silently instead of refusing. The sliders are what the user sees, though, and a silent swap would produce a mission that doesn't match the window. A warning that names both numbers lets the user fix the sliders themselves. It also keeps the generator free of any guesswork about which value was meant.

Second, the output path. I want it settled before generation, not after. An empty box currently means the user waits for the whole mission to be built, then gets the raw `ArgumentException` message under "Ошибка при записи файла миссии", and the generated mission is thrown away. The new flow resolves the path right after the delay check and before `selectedType.Create()`. If resolution yields nothing, `GenerateMission` returns and no generator is created.

Resolution trims the box text. If nothing is left, it opens the same save dialog the "choose file" button uses, and cancelling the dialog cancels the save. That needs the dialog code to be callable from two places and to report whether the user confirmed. So I'm pulling the body of `SelectFileNameButton_Click` into a method that returns `true` after writing `saveFileDialog.FileName` into the box, and `false` otherwise. The click handler just calls it and ignores the result. The existing comment about Cancel keeping the previous path stays accurate, because the box is still only written on confirmation.

Third, the extension. The dialog's `DefaultExt = "fs2"` only helps names picked in the dialog. A hand-typed `C:\missions\patrol` is written today as a file literally named `patrol`. After this change, if `Path.HasExtension` says there is no extension, the path becomes `C:\missions\patrol.fs2`, and the text box is updated to show exactly that path. The user can then see which file was written. A name that already has any extension, like `patrol.txt`, is left alone, because I don't want to second-guess a deliberate choice.

Fourth, overwriting. `File.CreateText` truncates an existing file without a word, so a stray click can wipe a mission someone has edited by hand. Resolution now checks `File.Exists` on the final path, after the extension is added, so it checks the file that will really be written. If the file exists, it asks a Yes/No question. Anything other than Yes returns null, and the save stops before generation.

That raises the question of double prompts. `Microsoft.Win32.SaveFileDialog` asks its own overwrite question by default. If I left that on, picking an existing file with the dialog during a save would ask twice. So I'm setting `OverwritePrompt = false` on the dialog and keeping the single question at save time. That question also covers typed paths, which the dialog never sees. A caller would notice one difference: choosing an existing file with the button no longer warns at pick time. The warning now comes when the mission is actually about to be written, which is where it protects anything. While I'm in the dialog setup, I'm also adding a filter for `*.fs2` with a fallback for all files, so the dialog lists mission files first. I'm also fixing the cramped `=new` spacing in that statement.

Fifth, feedback. After a successful write there is currently no sign that anything happened. Inside the write `try`, after the `using` block closes the writer, I show an information box with the saved path. It sits inside the `try`, so it only appears when `CreateText` and `Write` both succeeded and the file has been flushed and closed. The write step itself uses `outputPath` rather than re-reading the box. The four catch clauses stay as they are, because a path can still be rejected by the file system: a missing directory, no permission, or a format it doesn't support. I'm rewriting the comment above the write so it no longer claims an empty path reaches `CreateText`, since that can't happen any more.

I also have to think about edge cases inside resolution itself. On .NET Framework, `Path.HasExtension` throws `ArgumentException` for invalid path characters. Without a guard, a typed name containing `|` would now escape the window instead of showing the usual write error. So the extension and existence checks are wrapped in a `try` that catches `ArgumentException`, shows the message under the same "Ошибка при записи файла миссии" caption the write step uses, and returns null. `File.Exists` itself just returns false on bad input, so it needs nothing extra.

A whitespace-only box used to reach `CreateText` and fail there. Now it trims to empty and opens the dialog, which seems like the more useful outcome. A path typed with surrounding spaces is trimmed before use, and the box is rewritten with the trimmed form. One more edge case: a name ending in a bare dot, like `patrol.`, has no extension by `Path.HasExtension`'s rules, so it becomes `patrol..fs2`. That's odd but harmless, and it's what the rule literally asks for.

Ordering matters for the messages the user sees. The template check still comes first, unchanged. Then the delay range, then the file, then generation. So a user with no template selected still sees "Выберите шаблон миссии!" and nothing else. A user with a bad range isn't shown a save dialog before being told about the sliders. The generation `try` with its two `return`s is untouched. A failed generation still never creates the file, and that comment remains true. The only new difference there is that the overwrite may already have been agreed to, with nothing actually overwritten.

For tests, this is UI code, so I'd pin down the decision logic by hand or with a small harness. A minimum of 40 and a maximum of 20 must warn and never call `Create`, while 30 and 30 must proceed. An empty box with the dialog cancelled must produce no file and no generation. `C:\missions\patrol` must produce `patrol.fs2` and show that path in the box. An existing target answered with No must leave the file's contents byte-for-byte intact. A successful run must end with the information box naming the written path.

@@ -24,7 +24,19 @@
 
         private void SelectFileNameButton_Click(object sender, RoutedEventArgs e)
         {
-            var saveFileDialog =new SaveFileDialog(){DefaultExt = "fs2"};
+            ChooseOutputFile();
+        }
+
+        private bool ChooseOutputFile()
+        {
+            // The overwrite question is asked once, when the mission is written, so the dialog
+            // does not ask it too.
+            var saveFileDialog = new SaveFileDialog()
+            {
+                DefaultExt = "fs2",
+                Filter = "Файлы миссий (*.fs2)|*.fs2|Все файлы (*.*)|*.*",
+                OverwritePrompt = false
+            };
 
             var result = saveFileDialog.ShowDialog();
 
@@ -33,7 +45,10 @@
                 // The box changes only when the dialog is confirmed. Cancel returns false and
                 // keeps the previous path.
                 FileNameTextBox.Text = saveFileDialog.FileName;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void GenerateMission()
@@ -48,6 +63,26 @@
             }
             else
             {
+                var delayMin = (int)CylonsDelayMin.Value;
+                var delayMax = (int)CylonsDelayMax.Value;
+
+                // A minimum delay above the maximum is refused here, before any work is done,
+                // instead of being handed to the generator unchanged.
+                if (delayMin > delayMax)
+                {
+                    MessageBox.Show(String.Format("Минимальная задержка сайлонов ({0}) больше максимальной ({1}).", delayMin, delayMax), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // The output file is settled before generation, so a missing path or a declined
+                // overwrite is noticed before the mission is built.
+                var outputPath = ResolveOutputPath();
+
+                if (outputPath == null)
+                {
+                    return;
+                }
+
                 MGenerator generator = selectedType.Create();
 
                 generator.NumberOfVipers = (int)VipersSlider.Value;
@@ -56,9 +91,8 @@
 
                 generator.NumberOfRaiders = (int)CylonsSlider.Value;
 
-                // The min and max sliders are passed through without reordering, so a minimum
-                // above the maximum reaches the generator unchanged.
-                generator.CylonDelay = new Range((int)CylonsDelayMin.Value, (int)CylonsDelayMax.Value);
+                // The range has already been checked, so the minimum never exceeds the maximum here.
+                generator.CylonDelay = new Range(delayMin, delayMax);
 
                 generator.CylonInterval = (int)CylonsDelayBeetween.Value;
 
@@ -84,15 +118,16 @@
                     return;
                 }
 
-                // The path is whatever the text box holds, even if typed by hand. CreateText
-                // overwrites an existing file, and an empty path throws ArgumentException, which
-                // is caught below.
+                // The path was resolved and, for an existing file, confirmed before generation.
+                // A path the file system rejects still throws, and that is caught below.
                 try
                 {
-                    using (var output = File.CreateText(FileNameTextBox.Text))
+                    using (var output = File.CreateText(outputPath))
                     {
                         output.Write(generator.Result);
                     }
+
+                    MessageBox.Show(String.Format("Миссия сохранена в файл {0}.", outputPath), "Готово", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 catch (IOException ex)
                 {
@@ -116,6 +151,51 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             GenerateMission();
+        }
+
+        private string ResolveOutputPath()
+        {
+            var path = FileNameTextBox.Text.Trim();
+
+            // With no path typed or chosen, the save dialog is offered instead of failing
+            // at write time. Cancelling it cancels the generation.
+            if (path.Length == 0)
+            {
+                if (!ChooseOutputFile())
+                {
+                    return null;
+                }
+
+                path = FileNameTextBox.Text;
+            }
+
+            try
+            {
+                // A hand-typed name without an extension gets the mission extension, as the
+                // dialog would give it.
+                if (!Path.HasExtension(path))
+                {
+                    path = path + ".fs2";
+                }
+
+                if (File.Exists(path))
+                {
+                    var answer = MessageBox.Show(String.Format("Файл {0} уже существует. Перезаписать его?", path), "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return null;
+                    }
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                MessageBox.Show(ex.Message, "Ошибка при записи файла миссии", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+
+            FileNameTextBox.Text = path;
+            return path;
         }
       
     }
